The placement handler and its completion routine spell out the same component toggle once per named object: o2 and o21 to o23 get two lines each, and s1 to s4 and n1 to n4 get one line each. Adding or renaming one object means touching several near-identical lines. Each group should be handled as one list, with behaviour unchanged.

When n3 enters the trigger, the n3 branch switches on the SpriteRenderer of o2, o21, o22 and o23 and then their Animators. That is eight lines that differ only in the name string and the component type. comp3 has the same shape twice. After the 1 s wait it enables the Animator of s1 to s4, four nearly identical lines. After the 2 s wait it disables the SpriteRenderer of n1 to n4, four more. Nothing is wrong with the behaviour. The trouble is that each group is really a list of names, written out by hand, so a new or renamed object needs several matching edits, and a slip is easy to miss.

I want each group to be a foreach over an inline string array, in the file's own style. Inside the loop I look the object up once into a local, which also avoids calling GameObject.Find twice per name in the o-group. I could add a helper that takes the component type and a names list. With only three small groups and two different component types, that would spread the logic away from where the timing lives. Plain loops keep every group next to its waits. I name the loop variable objName so it does not shadow the inherited name property.

One difference needs care. In the o-group the current code turns on all four sprites first and then all four animators. The loop turns on sprite then animator for each object in turn. All of this runs within one frame, with no yield in between, so nothing can observe the order. If an object is missing, GameObject.Find still returns null and the call throws, as it does today. The only difference is which components were already switched on before the throw. The s and n groups keep their order exactly. The comment about only SpriteRenderers being hidden stays true.

Example: when n3 is placed, o2, o21, o22 and o23 end with both components enabled, under the old lines and the new ones. When comp3 ends, s1 to s4 have animators on and n1 to n4 are hidden, followed by the soff enabling. A test should check those final states after n3's move completes.

@@ -93,14 +93,12 @@
                 iTween.MoveTo(GameObject.Find("n3"), iTween.Hash("x", -7.07f, "y", -0.33f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true, "OnComplete", "comp3", "OnCompleteTarget", this.gameObject));
 				// The o2 and o21 to o23 sprites and animators start at once, while n3 is still
 				// moving, and do not wait for the move to finish.
-				GameObject.Find("o2").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("o21").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("o22").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("o23").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("o2").GetComponent<Animator>().enabled=true;
-				GameObject.Find("o21").GetComponent<Animator>().enabled=true;
-				GameObject.Find("o22").GetComponent<Animator>().enabled=true;
-				GameObject.Find("o23").GetComponent<Animator>().enabled=true;
+				foreach(string objName in new string[] { "o2", "o21", "o22", "o23" })
+				{
+					GameObject o = GameObject.Find(objName);
+					o.GetComponent<SpriteRenderer>().enabled=true;
+					o.GetComponent<Animator>().enabled=true;
+				}
 				yield return new WaitForSeconds(0.2f); 
 				GameObject.Find("comp").GetComponent<AudioSource>().Play();
 				GameObject.Find("com").GetComponent<ParticleSystem>().Play();
@@ -116,17 +114,17 @@
     private IEnumerator comp3()
     {
         yield return new WaitForSeconds(1f);
-        GameObject.Find("s1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("s2").GetComponent<Animator>().enabled = true;
-        GameObject.Find("s3").GetComponent<Animator>().enabled = true;
-        GameObject.Find("s4").GetComponent<Animator>().enabled = true;
+        foreach (string objName in new string[] { "s1", "s2", "s3", "s4" })
+        {
+            GameObject.Find(objName).GetComponent<Animator>().enabled = true;
+        }
         yield return new WaitForSeconds(2f);
         // Only the SpriteRenderers are hidden here because the colliders of n1 to n4 were already
         // disabled in their own branches.
-        GameObject.Find("n1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("n2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("n3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("n4").GetComponent<SpriteRenderer>().enabled = false;
+        foreach (string objName in new string[] { "n1", "n2", "n3", "n4" })
+        {
+            GameObject.Find(objName).GetComponent<SpriteRenderer>().enabled = false;
+        }
         GameObject.Find("soff").GetComponent<Animator>().enabled = true;
         GameObject.Find("soff").GetComponent<tk2dButton>().enabled = true;
     }
